The add-song tests only ever save a song that lies directly in the Music folder. Many people keep their music in folders within folders, and nothing proves that a song picked down there ends up in the library. Please cover that case: a song two folders deep, one folder having a space in its name, is added, appears in the song list, and is saved as completely as a song from the top level, while a song left alone in Music is not added. Writing the steps for adding a song should not mean spelling out the whole click sequence again. Existing checks must all stay.

The need is a gap in coverage. In the test about duplicates and cancelled analysis, every pick follows straight after ADD SONG and a one-second wait: dup.flac, bad.mp3 and long.flac are all clicked in the folder where the browser opens. The only saved song that test expects is Dup Tune. The other saved song checked in detail is Tagged Tune, which is probably picked from the top level as well. So nothing follows a pick from a deeper folder all the way to the database.

That matters because a nested pick can fail in ways a flat one cannot. The browser has to carry the current folder into the path it hands to the analysis, and a mistake there could still list the right names on screen. Looking at a folder listing does not catch that; only the saved song does.

There are two obstacles to writing the case cheaply. The first is the script. Adding dup.flac today takes nine separate strings, from "click ADD SONG" to the wait after "click YES", and a nested song needs more. The second is the database check, which sits inside the Tagged Tune test with that title and artist written into it.

For the script I want a small helper, Add, that takes the path as separate names: any folders first, the file last. Each folder gets two clicks and a one-second wait, then the file gets a click and OPEN, followed by OK and YES. I rely on a double click to enter a folder because that is how a folder is entered elsewhere in these tests; whether OPEN also works on a folder is a separate question I do not want this case to depend on.

With values: Add("dup.flac") gives "click ADD SONG", "wait 1", "click dup.flac", "click OPEN", "wait 4", "click OK", "wait 1", "click YES", "wait 2". The present script has the same nine steps, except that it waits 3 rather than 4 before OK. Add("Albums", "Disc One", "deep.flac") gives fifteen steps, with two clicks and a wait for Albums and again for Disc One before the file is clicked.

The longer wait is deliberate. The helper has to serve more than one song, and an extra second before OK costs little while making a slow analysis less likely to spoil a run. It changes nothing in what the duplicate test proves, since the first add only has to be finished before the second attempt. That second attempt, the bad file and the cancelled one keep their written-out steps, because each stops at a different point to capture the screen.

I could instead give ToSongList a path argument, but it has a params signature and many other tests pass it their own steps, with ResultTests.AddAndStart supplying some of them. Leaving it alone and producing an ordinary string array keeps all those calls as they are. Add can be joined to further steps with Concat, the way ToSongList already joins its own pieces.

For the database side I move the checks into SavedSong, which takes the expected title and artist. It keeps the same query, so Single() still proves that exactly one song came from a file, and it still requires the ogg file to exist and the linked rows to read "4|3". It returns the columns, because the check on network_record_id does not belong in it: that id comes with the upload to the local server, and the new case runs without one. The Tagged Tune test therefore keeps that check itself, on column 2 of what it gets back.

The new test puts top.flac in Music and deep.flac in Albums/Disc One, with different titles and artists. After the add it captures the song list once, expects "Deep Tune" there and expects Top Tune to be absent. SavedSong then pins the title Deep Tune, the artist Deep Artist, the audio file and the row counts. If the browser wrongly opened the top-level file, the title would give it away; if it opened both, Single() would fail.

A few edges deserve care. The space in Disc One is intended, and steps such as "click ADD SONG" already carry spaces, so the script format should cope. I add only one nested song per run, because where the browser opens after a nested add is probably either Music or the last folder used, and this case should not settle that by accident. The offline run should also use the same 1001 storage folder as the server run, which still has to be checked when the test is first run.

What remains is small. The helper builds its steps in a List, so System.Collections.Generic has to be imported. The comment at the top should mention Add, and the one above the class should say that nested folders are covered, so that a reader finds the case without going through the scripts.

@@ -4,14 +4,16 @@
  * gets past the licence, reaches the song list, runs the test's own steps and quits. Each "show"
  * step captures the screen, and TestSongs.Shows splits the output so shows[i] is the i-th capture.
  * The first test also runs a local server and checks the fingerprint upload in its log.
+ * Add gives the steps that add one song, from the Music folder or from a folder below it.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using Xunit;
 
 // Issue 7: ADD SONG in the song list: the file browser, the analysis stand-in, the saved song and its fingerprint
-// upload; a duplicate, a file that is not audio and a cancelled analysis add nothing.
+// upload; a song in a nested folder is added too; a duplicate, a file that is not audio and a cancelled analysis add nothing.
 public class AddSongTests
 {
 	/// <summary>
@@ -22,6 +24,37 @@
 	{
 		return new[] { "click I Accept", "wait 6", "key Return", "wait 3", "click 856 232", "wait 1", "click 856 323", "wait 2" }
 			.Concat(more).Concat(new[] { "quit" }).ToArray();
+	}
+
+	/// <summary>
+	/// The steps that add one song, starting and ending in the song list. The path is relative to
+	/// the folder the browser opens in: any folders first, each entered by a double click, then the file.
+	/// </summary>
+	internal static string[] Add(params string[] path)
+	{
+		List<string> steps = new List<string> { "click ADD SONG", "wait 1" };
+		foreach (string folder in path.Take(path.Length - 1))
+			steps.AddRange(new[] { "click " + folder, "click " + folder, "wait 1" });
+		steps.AddRange(new[] { "click " + path.Last(), "click OPEN", "wait 4", "click OK", "wait 1", "click YES", "wait 2" });
+		return steps.ToArray();
+	}
+
+	/// <summary>
+	/// Checks the one song added from a file, its audio file and its linked rows. Returns its
+	/// title, artist, network_record_id and ogg_song_file_path.
+	/// </summary>
+	private static string[] SavedSong(string home, string title, string artist)
+	{
+		// Only songs added from a file have source_song_file_path set, so Single() also proves
+		// that exactly one song was added.
+		string[] song = TestSongs.Query(home, "SELECT title, artist, network_record_id, ogg_song_file_path FROM Song WHERE source_song_file_path IS NOT NULL")
+			.Single().Split('|');
+		Assert.Equal(new[] { title, artist }, song.Take(2));
+		Assert.True(File.Exists(Path.Combine(home, ".platform-stand-in", "1001") + song[3]));
+		// The saved song must have 4 GameDataFile rows and 3 CurveFile rows linked by Song_id.
+		Assert.Equal("4|3", TestSongs.Query(home, "SELECT (SELECT COUNT(*) FROM GameDataFile WHERE Song_id = Song.id), (SELECT COUNT(*) "
+			+ "FROM CurveFile WHERE Song_id = Song.id) FROM Song WHERE source_song_file_path IS NOT NULL").Single());
+		return song;
 	}
 
 	[Fact]
@@ -56,16 +89,9 @@
 		Assert.Contains("Button \"Test Artist\"", shows[4]);
 		Assert.Contains("Button \"DOWNLOAD\"", shows[5]);
 		Assert.Contains("Button \"START\" [BlackButton] bg BlackButton (disabled)", shows[5]);
-		// Only songs added from a file have source_song_file_path set, so Single() also proves
-		// that exactly one song was added.
-		string[] song = TestSongs.Query(home, "SELECT title, artist, network_record_id, ogg_song_file_path FROM Song WHERE source_song_file_path IS NOT NULL")
-			.Single().Split('|');
-		Assert.Equal(new[] { "Tagged Tune", "Test Artist" }, song.Take(2));
+		// The upload to the server must also have given the song its network_record_id.
+		string[] song = SavedSong(home, "Tagged Tune", "Test Artist");
 		Assert.NotEqual("", song[2]);
-		Assert.True(File.Exists(Path.Combine(home, ".platform-stand-in", "1001") + song[3]));
-		// The saved song must have 4 GameDataFile rows and 3 CurveFile rows linked by Song_id.
-		Assert.Equal("4|3", TestSongs.Query(home, "SELECT (SELECT COUNT(*) FROM GameDataFile WHERE Song_id = Song.id), (SELECT COUNT(*) "
-			+ "FROM CurveFile WHERE Song_id = Song.id) FROM Song WHERE source_song_file_path IS NOT NULL").Single());
 	}
 
 	[Fact]
@@ -79,11 +105,11 @@
 		// then start long.flac and capture after only 0.3 so analysis is still under way
 		// (shows[2]). Cancelling returns to MY SONGS (shows[3]). Four BACKs climb to the root "/"
 		// (shows[4]), and opening it lists folders (shows[5]).
-		string output = PlayerRun.Start(home, ToSongList("click ADD SONG", "wait 1", "click dup.flac", "click OPEN", "wait 3", "click OK", "wait 1",
-			"click YES", "wait 2", "click ADD SONG", "wait 1", "click dup.flac", "click OPEN", "wait 1", "show", "click OK", "wait 1",
+		string output = PlayerRun.Start(home, ToSongList(Add("dup.flac").Concat(new[] {
+			"click ADD SONG", "wait 1", "click dup.flac", "click OPEN", "wait 1", "show", "click OK", "wait 1",
 			"click ADD SONG", "wait 1", "click bad.mp3", "click OPEN", "wait 2", "show", "click OK", "wait 1",
 			"click ADD SONG", "wait 1", "click long.flac", "click OPEN", "wait 0.3", "show", "click CANCEL", "wait 2", "show",
-			"click ADD SONG", "wait 1", "click BACK", "click BACK", "click BACK", "click BACK", "wait 1", "show", "click /", "click /", "wait 1", "show")).Output;
+			"click ADD SONG", "wait 1", "click BACK", "click BACK", "click BACK", "click BACK", "wait 1", "show", "click /", "click /", "wait 1", "show" }).ToArray())).Output;
 		Assert.DoesNotContain("\nException:", "\n" + output);
 		string[] shows = TestSongs.Shows(output);
 		Assert.Contains("This song is already in your library.", shows[0]);
@@ -97,4 +123,18 @@
 		// remains.
 		Assert.Equal("Dup Tune", TestSongs.Query(home, "SELECT title FROM Song WHERE source_song_file_path IS NOT NULL").Single());
 	}
+
+	[Fact]
+	public void AddsASongFromANestedFolder()
+	{
+		string home = PlayerRun.NewHome(), music = Path.Combine(home, "Music");
+		TestSongs.Make(Path.Combine(music, "top.flac"), 5, "TITLE=Top Tune", "ARTIST=Top Artist");
+		TestSongs.Make(Path.Combine(music, "Albums", "Disc One", "deep.flac"), 5, "TITLE=Deep Tune", "ARTIST=Deep Artist");
+		string output = PlayerRun.Start(home, ToSongList(Add("Albums", "Disc One", "deep.flac").Concat(new[] { "show" }).ToArray())).Output;
+		Assert.DoesNotContain("\nException:", "\n" + output);
+		string songList = TestSongs.Shows(output)[0];
+		Assert.Contains("\"Deep Tune\"", songList);
+		Assert.DoesNotContain("Top Tune", songList);
+		SavedSong(home, "Deep Tune", "Deep Artist");
+	}
 }
